When loading a TblPPISales entity goes wrong or finds nothing, the class leaves no trace of it. Load hands back a bare boolean or lets an exception pass, a cached query is swapped or dropped silently, and the debugger shows the same empty text for every instance. Make this observable: whether a load succeeded, how long it took, why it failed, and when a cached query is replaced or reset. The debugger text should say whether a query is cached. Output must be off by default and configurable under the class's full name. Return values and exceptions must stay as they are.

Load does three things today: it overwrites the cached query with the caller's, wires it through InitQuery, and returns whatever this.Query.Load() gives. Nothing records any of that. A false result, an exception swallowed further up and a slow database all look alike to someone reading an application's trace output, because there is no output. QueryReset clears the field just as quietly. The debugger is no better, since the DebuggerDisplay text is the fixed string "TblPPISales ()" whatever state the instance is in.

The cached query is the one piece of state this class owns, and its comment says it is null until first use and again after QueryReset. So the useful events are the ones that change it and the one that runs it. I report a replacement and a reset at Verbose, a finished load at Information and a failed one at Error. That way someone can ask for failures alone without wading through cache bookkeeping.

I use a TraceSource rather than the static Trace methods. Trace.WriteLine would start writing to every application's listeners as soon as this ships, whereas a TraceSource built with only a name has its switch off until configuration raises it. Naming it from typeof(TblPPISales).FullName gives operators a predictable key and lets them enable this entity separately. System.Diagnostics already supplies the DebuggerDisplay attribute, so no new import is needed. TraceEvent calls only compile in when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

The class is marked Serializable, which rules out some tempting designs. Keeping the last load result or duration in an instance field would add it to the serialized state unless I excluded it explicitly. A static readonly source stays out of that entirely, and the stopwatch and the result are locals in Load. The debugger text can be built from the field that already exists.

For that text the choice of member matters. The comment on QueryReset says that the next access to Query builds and wires a fresh query, so putting the Query property in the display string would make merely looking at an entity change it. I read the lowercase field instead. An entity with no cached query now shows as "TblPPISales ()" and will show as "TblPPISales (query cached: false)"; after a load it shows true. The collection creates these entities both blank and from a DataRow, so a watch window can easily hold many of them side by side.

Take a query whose load returns false after 12 ms. Under the present lines the caller gets false and nothing else happens. Under the new ones the caller still gets false, and with the source at Information there is one event reading "Load returned False after 12 ms." If the load throws instead, the present code lets the exception go by; the new code writes "Load failed after 12 ms:" followed by the exception's full text, then uses a bare throw so the same exception object reaches the caller.

Some edges need care. InitQuery sits inside the try, because a failure while wiring is as much a failed load as one from the database, and a null argument would probably surface there. Passing the same query object twice should not claim a replacement, hence the reference comparison, and a reset with nothing cached stays silent. The exception goes in as a format argument, so braces in its message do no harm. One cost remains: a listener that itself throws could mask the original error, which I accept as a configuration fault.

A test should attach a listener to a source of that name with its level raised and check four things: a successful load gives one Information event, a failing one gives an Error event and rethrows the same instance, loading with a second query gives a Verbose event, and QueryReset reports only when a query was cached. It should also pin that Load's return value matches the query's.

@@ -16,7 +16,7 @@
     using System.Xml.Serialization;
 
     [Serializable]
-    [DebuggerDisplay("TblPPISales ()")]
+    [DebuggerDisplay("TblPPISales (query cached: {query != null})")]
     public class TblPPISales : esTblPPISales
     {
         /// <summary>
@@ -24,6 +24,12 @@
         /// again after QueryReset.
         /// </summary>
         private TblPPISalesQuery query;
+
+        /// <summary>
+        /// Reports load outcomes and changes of the cached query. It carries the full name of this
+        /// class and stays silent until the application configuration raises its level.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(TblPPISales).FullName);
 
         // Methods
         public TblPPISales()
@@ -68,12 +74,33 @@
         /// <summary>
         /// Replaces the cached query with the caller's and wires its load callback and connection
         /// to this entity before loading. The Query property then returns that same object.
+        /// The outcome and the elapsed time are traced; a failure is traced and then rethrown.
         /// </summary>
         public bool Load(TblPPISalesQuery query)
         {
+            if (this.query != null && !object.ReferenceEquals(this.query, query))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Load replaces the cached query.");
+            }
             this.query = query;
-            this.InitQuery(this.query);
-            return this.Query.Load();
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            bool loaded;
+            try
+            {
+                this.InitQuery(this.query);
+                loaded = this.Query.Load();
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Load failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Load returned {0} after {1} ms.", loaded, stopwatch.ElapsedMilliseconds);
+            return loaded;
         }
 
         /// <summary>
@@ -81,6 +108,10 @@
         /// </summary>
         public void QueryReset()
         {
+            if (this.query != null)
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "QueryReset drops the cached query.");
+            }
             this.query = null;
         }
 
